HKUIDefine says it defines where windows hang ("窗口所在的根节点"), but nothing in it links a window type to a root. The main-city window set exists only as a comment. Code that closes the CityUI root when leaving the city has no way to ask which windows go with it. It also cannot ask whether a given window belongs to the city HUD.

The definitions should answer three questions directly: whether a window is part of the main-city set, which root a window type belongs to by default, and which window types belong to a given root. No existing enum value, name or event id may change.

Today the class holds one timing constant and three enums. RootType lists the root nodes: CommonUI, CityUI, ProcessUI and GuanQiaUI. WindowMsgType lists the in-UI event ids starting at 9001. WindowType lists every window the window table can open. The header promises "窗口类型, 窗口所在的根节点, 界面消息", yet the root part is only the list of roots. No definition says which window lives under which root. The only trace of such a relation is the doc comment on MainCity. It says MainCity, MainHeroInfo, MenuWindow, TaskProgressWindow and JoyPanel are the set HKUIManager.OpenCityMainUI opens. That is prose, so nothing can test against it.

This matters because roots are switched as whole units. The main city scene opens CityUI, and the rift and world boss scenes close it. Any code that wants to know whether a window it holds has just been hidden with its root must hard-code the answer. The same applies to code that wants to treat "the city HUD" as one group, for example to skip those windows when closing popups. Five names would then be copied into several places, and the comment on MainCity would be a third copy that nothing keeps honest.

I want the definitions to answer three questions. Is this window one of the main-city windows? Which root does this window type hang under by default? Which window types hang under this root? None of this changes any enum. Every existing member keeps its name and value, so stored numbers, the event ids 9001–9003 and the GameObject names that GetRoot builds from RootType names all stay as they are.

For the city set I store the five members in a private static array. Callers get it through a method that returns a clone, so no caller can reorder or overwrite the shared copy. An IsCityMainWindow check uses Array.IndexOf on the same array. The MainCity comment already says OpenCityMainUI keeps its own order. I therefore write down that the order of this array means nothing, and I point the MainCity comment at the array so the two get updated together. I do not claim that HKUIManager reads this array. It probably still has its own list, and whether it should switch to this one is a later question.

For roots I use a dictionary from WindowType to RootType that holds only the exceptions. Any type not in it falls back to CommonUI. I considered a full switch over all 111 window members, but that would be a long list of CommonUI cases that adds nothing. A per-member attribute read by reflection would scatter the data over the whole enum and cost reflection at runtime. The window table is the other natural home for a root column, but it is data outside this class, and the WindowType doc says the table finds prefabs by it. An exceptions-only table keeps the rule short: most windows are common UI, and the few that are not are listed once.

I fill the table in a static builder. It loops over the city array and maps each entry to CityUI, then maps GuanQiaTaskWindow to GuanQiaUI. Building from the array means the city set cannot drift between the two structures. Static field initializers run in textual order, so the array has to be declared above the dictionary. Otherwise the builder would see a null array and throw during type initialization. I keep that order on purpose and note it.

ProcessUI gets no window type by default. I say so in its doc comment rather than guess which flow screens might live there. Code that places windows under ProcessUI explicitly is outside this table, and GetRootType never returns ProcessUI. If that turns out wrong for a specific window, the fix is to add that window's entry to the builder.

The reverse query, GetWindowsOnRoot, walks Enum.GetValues of WindowType. It skips None, because None is a sentinel and not a window, and collects every type whose GetRootType equals the requested root. It returns a new List each time. Enum.GetValues yields members in ascending value order, so the result is in enum order, not in the city array's order.

Example: asking for CityUI gives JoyPanel, MainCity, MainHeroInfo, MenuWindow, TaskProgressWindow. JoyPanel is value 49, MainCity through MenuWindow are 56 to 58, and TaskProgressWindow is 95. Asking for CommonUI gives the remaining 105 windows: 111 non-None members minus the five city windows and GuanQiaTaskWindow. Asking for ProcessUI gives an empty list. Under the present lines none of these questions can be asked at all; the caller would need its own list.

GetRootType(WindowType.BagWindow) returns CommonUI, because BagWindow is not in the table. GetRootType(WindowType.MainHeroInfo) returns CityUI. GetRootType(WindowType.None) also returns CommonUI. I leave that alone instead of throwing, since None is only the empty value and a lookup should not crash on it. GetWindowsOnRoot still excludes None, so the partition lists only real windows.

The change adds two usings, System for Array and Enum, and System.Collections.Generic for Dictionary and List. The file had no usings before, and nothing in it conflicts with those namespaces. The dictionary uses enum keys, which the comment on ActivityWindow says HKUIManager already does. Parameter names follow the underscore style that HKUIManager uses for _rootType.

Comments need to stay true. The class header gains a line saying the class also describes the window–root relation. The RootType summary points to GetRootType. CityUI, ProcessUI and GuanQiaUI get short notes on which windows map to them. The last WindowType note, about needing a window table row, gains a sentence: a window that should not sit under CommonUI also needs an entry in the root table.

Nothing here changes what HKUIManager does when it opens a window. Placement is probably decided there or by the window table. Someone should check that those agree with this table, especially for GuanQiaTaskWindow, whose root is inferred from its name.

A test should pin down several things. Each of the five city members reports IsCityMainWindow true and root CityUI, and a neighbour such as MercenWindow reports false and CommonUI. GuanQiaTaskWindow maps to GuanQiaUI. The lists for all four roots together cover every non-None member exactly once. The CityUI list comes back in ascending value order. Changing an element of the array from GetCityMainWindows does not change a later IsCityMainWindow result. A last check that WindowType.ItemOperationConfirmWindow still equals 111 and WindowMsgType.Pack_ItemClick still equals 9003 guards the promise that no value moved.

@@ -1,5 +1,9 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// 界面定义: 窗口类型, 窗口所在的根节点, 界面消息
+/// 以及窗口与根节点的对应关系(主城常驻界面, 各窗口默认所在的根节点)
 /// </summary>
 public class HKUIDefine
 {
@@ -10,6 +14,7 @@
 
     /// <summary>
     /// 窗口所挂的根节点, 每种一个 GameObject(UIRoot/名字)
+    /// 每种窗口默认挂在哪个根节点见 GetRootType, 某个根节点下有哪些窗口见 GetWindowsOnRoot
     /// </summary>
     public enum RootType
     {
@@ -18,11 +23,18 @@
         /// member makes a new, separate node.
         /// </summary>
         CommonUI,
+        /// <summary>
+        /// The windows in the main-city set (GetCityMainWindows) hang here; the rift and world boss
+        /// scenes close this root when they leave the city.
+        /// </summary>
         CityUI,
+        /// <summary>
+        /// No window type maps here by default; GetRootType never returns it.
+        /// </summary>
         ProcessUI,
         /// <summary>
         /// Roots are created under UIRoot when first asked for, so a new member needs no existing
-        /// scene object.
+        /// scene object. GuanQiaTaskWindow hangs here by default.
         /// </summary>
         GuanQiaUI,
     }
@@ -112,7 +124,8 @@
         Lord,
         /// <summary>
         /// MainCity, MainHeroInfo, MenuWindow, TaskProgressWindow and JoyPanel are the set
-        /// HKUIManager.OpenCityMainUI opens, in its own order.
+        /// HKUIManager.OpenCityMainUI opens, in its own order. The same set is kept in
+        /// cityMainWindows below; keep the two in step.
         /// </summary>
         MainCity,
         MainHeroInfo,
@@ -174,8 +187,89 @@
         DamDebugWindow,     // 伤害统计(调试)
         /// <summary>
         /// Every member needs a window table row; without one HKUIManager logs an error and returns
-        /// null on open.
+        /// null on open. A member that should not hang under CommonUI also needs an entry in
+        /// BuildWindowRoots.
         /// </summary>
         ItemOperationConfirmWindow,
     }
+
+    /// <summary>
+    /// 主城常驻界面: 进入主城时一起打开的窗口, 都挂在 CityUI 下.
+    /// The order here carries no meaning; HKUIManager.OpenCityMainUI keeps its own order.
+    /// Must stay above windowRoots, which is built from it during static initialization.
+    /// </summary>
+    private static readonly WindowType[] cityMainWindows = new WindowType[]
+    {
+        WindowType.MainCity,
+        WindowType.MainHeroInfo,
+        WindowType.MenuWindow,
+        WindowType.TaskProgressWindow,
+        WindowType.JoyPanel,
+    };
+
+    /// <summary>
+    /// 不挂在 CommonUI 下的窗口及其根节点. 未列出的窗口默认挂在 CommonUI.
+    /// </summary>
+    private static readonly Dictionary<WindowType, RootType> windowRoots = BuildWindowRoots();
+
+    private static Dictionary<WindowType, RootType> BuildWindowRoots()
+    {
+        Dictionary<WindowType, RootType> roots = new Dictionary<WindowType, RootType>();
+        for (int i = 0; i < cityMainWindows.Length; i++)
+        {
+            roots[cityMainWindows[i]] = RootType.CityUI;
+        }
+        roots[WindowType.GuanQiaTaskWindow] = RootType.GuanQiaUI;
+        return roots;
+    }
+
+    /// <summary>
+    /// 主城常驻界面的副本, 改动返回的数组不影响这里的定义
+    /// </summary>
+    public static WindowType[] GetCityMainWindows()
+    {
+        return (WindowType[])cityMainWindows.Clone();
+    }
+
+    /// <summary>
+    /// 是否是主城常驻界面
+    /// </summary>
+    public static bool IsCityMainWindow(WindowType _windowType)
+    {
+        return Array.IndexOf(cityMainWindows, _windowType) >= 0;
+    }
+
+    /// <summary>
+    /// 窗口默认所挂的根节点; 未列出的窗口(包括 None)返回 CommonUI
+    /// </summary>
+    public static RootType GetRootType(WindowType _windowType)
+    {
+        RootType rootType;
+        if (windowRoots.TryGetValue(_windowType, out rootType))
+        {
+            return rootType;
+        }
+        return RootType.CommonUI;
+    }
+
+    /// <summary>
+    /// 默认挂在某个根节点下的所有窗口, 按枚举值从小到大排列, 不含 None.
+    /// 每次返回新的列表.
+    /// </summary>
+    public static List<WindowType> GetWindowsOnRoot(RootType _rootType)
+    {
+        List<WindowType> windows = new List<WindowType>();
+        foreach (WindowType windowType in Enum.GetValues(typeof(WindowType)))
+        {
+            if (windowType == WindowType.None)
+            {
+                continue;
+            }
+            if (GetRootType(windowType) == _rootType)
+            {
+                windows.Add(windowType);
+            }
+        }
+        return windows;
+    }
 }
